Today the only way to learn whether a task is unfinished, finished with its reward waiting, or already claimed is to call Check, which works that out and immediately pushes it into the task's display item. Code that has no item on screen, such as a badge counting rewards that can be collected, would have to repeat the everyday and non-everyday rules itself. A task should be able to report its state, and whether a reward can be collected now, without needing a display item. What Check shows for every task must stay exactly as it is.

Check does two jobs at once. It reads the stored record for the task, decides which of three situations applies, and calls taskItem.Finish or taskItem.Accomplish on the spot. The decision never exists as a value: it is visible only as a call on the display object. Since Check returns void and calls taskItem without a null check, a Task with no item assigned cannot answer the question at all; it throws when it reaches the first display call.

That matters because tasks live independently of their displays. TaskManager keeps a dictionary of Task objects by id and builds them with just a task id, so a Task without an item is a perfectly ordinary object. Anything that wants to know how many rewards are waiting, or whether a button should be enabled, needs the answer before or without a TaskItemInfor being around.

The rules are also not something I want repeated elsewhere. For an everyday task, isfinish 0 is unfinished, 1 is finished, and every other value counts as claimed. For any other type, isfinish 2 is claimed, and otherwise awardtimes decides: 1 or more is finished, 0 or below is unfinished. A second copy of that could easily go wrong, for instance by treating isfinish 1 as finished for all types, which is not what the second branch does.

So I split the decision from the display. The existing branching becomes GetState, which returns a value of a small enum with Unfinished, Finished and Claimed, and Check becomes a switch that turns each value into the display call it already makes. Keeping the branches in place, with returns where the display calls stand now, makes it easy to see that no condition has moved. Every path through the nested if and else blocks ends in a return, so no fallback value is needed at the end.

I considered returning a bool from Check instead. It would not do: there are three states, and a caller would still trigger the display merely by asking. Skipping the display calls when taskItem is null is no better, because it would hide a forgotten assignment that fails loudly today. Another candidate is the isFinish flag on TaskCondition, but it is also a bool, and keeping it in step with the stored record would create a second source of truth. Reading the record at the moment of the question avoids a stale answer.

The enum sits inside Task rather than beside it. The types in this code are declared without a namespace, so a top-level name as general as TaskState could collide with something elsewhere in the program. Nested, it reads as Task.TaskState from outside and cannot clash. Its members carry short comments in the same style as the other fields, because the difference between finished and claimed is precisely what a caller needs to get right.

On top of the state I add CanReward, which is true only for Finished. It is a thin method, but it gives the common question one obvious spelling and keeps callers from comparing against the wrong member. I do not make Reward depend on it. Reward hands the id to the manager today whatever the state is, and the manager probably has its own view of what may be granted; a silent refusal here would change behaviour that nobody asks to change. The comment on Reward says so plainly.

One line deserves care. The method also calls GetDBTask and stores the result in a local that the branches do not use. It looks removable, but whether that call does more than a lookup still has to be checked; if it refreshes something, the state read after it would depend on it. I therefore leave it exactly where it is, after the DicTask lookup and before the branches. Check then performs the same lookups in the same order as now, and GetState answers from the same footing as the display.

Take an everyday task with isfinish 1. At present Check calls taskItem.Finish(true), and without an item it throws. With the split, GetState returns Finished, CanReward returns true with or without an item, and Check still calls taskItem.Finish(true). Now take a task of another type with isfinish 1 and awardtimes 0. Today the 2 test fails, the awardtimes test fails, and Check calls taskItem.Finish(false). Afterwards GetState returns Unfinished, CanReward is false, and Check again ends in taskItem.Finish(false).

The odd values keep their meaning too. An everyday task with isfinish -1 falls to the last branch and is claimed, just as it is shown now. A non-everyday task with isfinish 2 and awardtimes 3 is claimed, because the 2 is tested first, so CanReward is false even though awardtimes is positive. An unassigned taskItem still makes Check throw, at the display call and after the state has been read. A task id missing from DicTask still fails at the lookup, and the new methods share that failure.

The comments have to follow the code. The opening summary describes Check as the thing that maps the stored state onto the display; it now has to say that GetState reads the state and Check shows it. The two comments over the branches speak of what is shown, while the branches will only decide, so they are reworded to say what each value means. The note on taskItem stays true for Check, and I extend it to say that the two new queries do not touch the item, since that is the point of having them.

A test should pin the table rather than the structure: everyday with isfinish 0, 1, 2 and one unexpected value, and another type with isfinish 2, with awardtimes 0, and with awardtimes 1. For each, it should assert the state and the CanReward answer on a Task whose taskItem is null, which proves the independence from the display. A second group should run Check on the same records with an item assigned and confirm that exactly one display call is made, with the argument it gets today.

@@ -1,7 +1,8 @@
 /*
  * TaskCondition and TaskReward are plain holders for progress and reward values. A Task takes its
- * target amount from DicTask and starts at 0. Check maps the stored task state onto its
- * TaskItemInfor display. Reward hands the task id to TaskManager.GetReward.
+ * target amount from DicTask and starts at 0. GetState reads the stored task state, CanReward tells
+ * whether a reward is waiting, and Check shows the state on the TaskItemInfor display. Reward hands
+ * the task id to TaskManager.GetReward.
  */
 using UnityEngine;
 public class TaskCondition
@@ -50,7 +51,27 @@
 public class Task 
 {   
     /// <summary>
+    /// 任务状态
+    /// </summary>
+    public enum TaskState
+    {
+        /// <summary>
+        /// 未完成
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// 已完成 奖励还没有领取
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// 奖励已经领取
+        /// </summary>
+        Claimed
+    }
+
+    /// <summary>
     /// Must be assigned by the owner before Check, which calls it without a null check.
+    /// GetState and CanReward do not use it.
     /// </summary>
     public TaskItemInfor taskItem;
 
@@ -72,53 +93,81 @@
  
     }
     /// <summary>
-    /// 任务是否完成
+    /// 获取任务状态
+    /// Reads the stored record on every call and does not touch taskItem.
     /// </summary>
-    public void Check()
+    public TaskState GetState()
     {
         XTask xTask = PureSingleton<DataManager>.instance.DicTask[taskID];
         DBTask dBTask = PureSingleton<ZTConfig>.instance.GetDBTask(taskID);
-        // Everyday tasks: isfinish 0 shows unfinished, 1 shows finished, and any other value shows
-        // the claimed state.
+        // Everyday tasks: isfinish 0 means unfinished, 1 means finished, and any other value means
+        // claimed.
         if (xTask.type=="everyday")
         {
             if (xTask.isfinish == 0)
             {
-                taskItem.Finish(false);
+                return TaskState.Unfinished;
             }
             else if (xTask.isfinish == 1)
             {
-                taskItem.Finish(true);
+                return TaskState.Finished;
             }
             else
             {
-                taskItem.Accomplish(true);
+                return TaskState.Claimed;
             }
         }
         else
         {
-            // Other tasks: isfinish 2 shows claimed. Otherwise awardtimes of 1 or more shows
-            // finished, and 0 or below shows unfinished.
+            // Other tasks: isfinish 2 means claimed. Otherwise awardtimes of 1 or more means
+            // finished, and 0 or below means unfinished.
             if (xTask.isfinish == 2)
             {
-                taskItem.Accomplish(true);
+                return TaskState.Claimed;
             }
             else
             {
                 if (xTask.awardtimes >= 1)
                 {
-                    taskItem.Finish(true);
+                    return TaskState.Finished;
                 }
                 else
                 {
-                    taskItem.Finish(false);
+                    return TaskState.Unfinished;
                 }
 
             }
         }
     }
     /// <summary>
+    /// 是否有奖励可以领取
+    /// True only while the task is finished and its reward is not claimed yet.
+    /// </summary>
+    public bool CanReward()
+    {
+        return GetState() == TaskState.Finished;
+    }
+    /// <summary>
+    /// 把任务状态显示到taskItem上
+    /// </summary>
+    public void Check()
+    {
+        switch (GetState())
+        {
+            case TaskState.Unfinished:
+                taskItem.Finish(false);
+                break;
+            case TaskState.Finished:
+                taskItem.Finish(true);
+                break;
+            case TaskState.Claimed:
+                taskItem.Accomplish(true);
+                break;
+        }
+    }
+    /// <summary>
     /// 领取奖励
+    /// Does not ask CanReward first; the request is passed on in any state.
     /// </summary>
     public void Reward()
     {
